The locked-level test only shows that clicking level2 prints no level load, but a picker that ignored every press would pass it too. Nothing checks where the lock starts when some levels are unlocked, or that a touch on a locked level is refused on Android. The lock is what gates progress, so these checks need to fail when the lock is wrong.

Today a_locked_level_is_ignored opens the picker on a fresh first run, clicks level2 and asserts that no "load level" line is printed and that "loading" does not show. Both checks are negative. They hold when the lock refuses the click, but they hold just as well when the click never reaches a level button. That could happen through a wrong button name, a picker that is not ready yet, or a handler that is broken for every level. So the test cannot tell a working lock from a dead picker. The same gap would let a lock that refuses everything, or one that sits at the wrong level, go unnoticed.

My fix is a positive control in the same picker. After the refused click on level2, a click on level1 must print a "load level" line. That shows the silence before it comes from the lock and not from lost input. I only check that "load level" appears. The exact target for level1 is already pinned in the Android test, and repeating it here would tie the lock test to the level mapping.

The boundary needs its own case. With Total_unlock_levels set to 3, level3 is the last playable level and level4 is the first locked one. Both sit on page 1, so no paging is needed. Clicking level4 must print nothing and leave "loading" hidden. Clicking level3 in the same picker must print a load. Under the present lines an off-by-one lock, one that let level4 through or blocked level3, passes every test. Under the new case, the first mistake adds a "load level" line to the level4 output and the second leaves none in the level3 output. I picked 3 rather than 80 because 80 only matters for paging, and the page test already covers that.

The Android test says level buttons act only through touch there. So the lock has to hold on that route too, which the desktop click checks cannot show. Before the existing touch and lift on level1, I add a touch and lift on level2 in a fresh picker run and assert that no "load level" appears. This comes first on purpose. Level2 is certainly still locked at that point, and the level1 assertion that follows is the positive control for this route too. Its load count of exactly 1 stays as it is, because the level2 attempt runs in a separate run call whose output is not counted.

No existing assertion is removed or weakened, and the new lines only use the run, type and shows helpers and PlayerPrefs calls the file already uses. The new test follows the naming style of the others. It sets the unlock count before run, the same way the page test sets 80, and this probably relies on Play's constructor resetting prefs for each test, as the other tests already assume.

@@ -34,6 +34,8 @@
         Assert.DoesNotContain("open url", type("hover Rate", "click Rate"));
         Assert.Equal("normal", texture("Rate"));
         Assert.Single(type("touch Rate", "lift Rate").Split('\n'), l => l.StartsWith("open url "));
+        // A touch on a locked level is refused on this route too.
+        Assert.DoesNotContain("load level", run("picker", "touch level2", "lift level2"));
         var printed = run("picker", "touch level1", "lift level1");
         Assert.Equal(1, count(printed, "load level final 26"));
         Assert.DoesNotContain("spawn", printed);
@@ -88,5 +90,19 @@
         var printed = run("picker", "click level2");
         Assert.DoesNotContain("load level", printed);
         Assert.False(shows("loading"));
+        // The same picker still answers an unlocked level, so the silence above comes from the
+        // lock and not from a click that reached nothing.
+        Assert.Contains("load level", type("click level1"));
+    }
+
+    [Fact]
+    public void the_last_unlocked_level_plays_and_the_next_one_is_locked()
+    {
+        // With 3 levels unlocked, level3 is the last playable one and level4 the first locked.
+        PlayerPrefs.SetInt("Total_unlock_levels", 3);
+        var printed = run("picker", "click level4");
+        Assert.DoesNotContain("load level", printed);
+        Assert.False(shows("loading"));
+        Assert.Contains("load level", type("click level3"));
     }
 }
